The friend-request RPC handler does more work than it needs to. Every time it runs, it fetches the player profile component again for each value it reads. Each of the four seat branches also walks the prompt's children again and fetches the text and accept components. The RPC probably reaches every client in the room, and most of them only need to do the Fuid check and return.

I'd like this to be cheaper. Repeated calls should not redo the same component lookups. The behaviour must stay exactly as it is: the same seat order, the same prompt text, the same Fuid handed to the accept button, and no prompt when nothing matches.

Today `ArkadasEkle` calls `GetComponent<OyuncuProfilleri>()` once for the `BenimFuid` comparison. When the Fuid matches, it calls it four more times, once for each of `Oyuncu1` to `Oyuncu4`. Whichever branch wins then does `ArkadaslikTalebi.transform.GetChild(1).GetComponent<Text>()` and `GetChild(2).GetComponent<KabulEt>()`. None of these lookups change between calls. The profile component sits on the same GameObject, and the prompt's children are fixed in the hierarchy. Only the field values read through them change, such as the four `GamePlayer` entries and the local Fuid.

The RPC is probably broadcast, so every client pays the cost of the guard. On clients whose Fuid does not match, the only real work is one component lookup and one string comparison.

Take an example where the local Fuid matches, `ekleyenId` is 7, and only `Oyuncu3` has `OyuncuId` 7. Under the present lines this costs five profile lookups, two `GetChild` calls and two child component lookups before the prompt opens. Under the new lines, the first such call costs one profile lookup, two `GetChild` calls and two component lookups. Every later call costs none of them. It only reads the four players, compares ids and writes the text and `EkleyenFuid`. For a call whose Fuid does not match, the present code still does one profile lookup. The new code does it once for the lifetime of the behaviour and then only compares strings.

I cache the references lazily instead of filling them in `Awake`. `Photon.PunBehaviour` and its base may already use Unity's message methods, and I do not want to shadow one of them. A lazy fill also means a missing component is looked up again next time, instead of being frozen as null. Unity's overloaded `==` on destroyed objects makes `profiller == null` a correct staleness check. The cost is the same as `Awake` after the first call.

I also fold the four copies of the three prompt-filling lines into one private helper that takes the matched `GamePlayer`. The caching then lives in one place, and the branches cannot drift apart. I keep the explicit `if`/`else if` chain over `oyuncu1` to `oyuncu4`. It preserves the documented seat order and the first-match-wins rule without building an array on each call, which would add an allocation to the path I am trying to trim.

There are a few edge cases. The players are still read from the profile on every call, so seat changes are seen at once. Only the component reference is cached. If child 2 has no `KabulEt`, the text is written and then a null reference is thrown, as before. On later calls `talepMetni` is already set, so `kabulEt` is not looked up again and the same exception recurs. That matches the present failure. A broken prefab is not something this change should hide.

One real behavioural assumption is added. If someone reassigns `ArkadaslikTalebi` to a different object at runtime, the cached text and accept references still point at the old prompt's children. I think that is acceptable because the field is an inspector reference. If the old prompt is destroyed, Unity's null check on `talepMetni` makes the helper look them up again.

A test should pin down four things. A matching Fuid with the sender in seat 3 opens the prompt with that player's `AdSoyad` followed by the unchanged Turkish sentence, and hands that player's `Fuid` to `KabulEt`. When two seats share an id, seat 1 still wins over seat 4. A non-matching Fuid or an unknown `ekleyenId` leaves the prompt inactive. Two requests in a row update the same text component correctly. I also update the file's header comment to say that these references are reused, so it stays an accurate description of the class.

@@ -3,7 +3,8 @@
  * ignores the call unless eklenenFuid equals the local BenimFuid. It then looks up the sender's
  * Photon ID among the four GamePlayer entries on OyuncuProfilleri. It writes that player's name
  * into child 1 of the prompt and hands their Fuid to the KabulEt on child 2, which uses it for a
- * later accept.
+ * later accept. The OyuncuProfilleri component and the prompt's Text and KabulEt are looked up once
+ * and reused on later calls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,47 +14,59 @@
     public class ArkadasRpc : Photon.PunBehaviour
     {
         public GameObject ArkadaslikTalebi;
+        private OyuncuProfilleri profiller;
+        private Text talepMetni;
+        private KabulEt kabulEt;
+
+        private void TalebiGoster(KullaniciTanimliScriptler.GamePlayer oyuncu)
+        {
+            if (talepMetni == null)
+            {
+                talepMetni = ArkadaslikTalebi.transform.GetChild(1).GetComponent<Text>();
+                kabulEt = ArkadaslikTalebi.transform.GetChild(2).GetComponent<KabulEt>();
+            }
+            talepMetni.text = oyuncu.AdSoyad + " seni arkadaş listesine eklemek istiyor. Kabul ediyor musun?";
+            kabulEt.EkleyenFuid = oyuncu.Fuid;
+            ArkadaslikTalebi.SetActive(true);
+        }
+
         [PunRPC]
         public void ArkadasEkle(int ekleyenId, string eklenenFuid)
         {
+            if (profiller == null)
+            {
+                profiller = GetComponent<OyuncuProfilleri>();
+            }
             // This is an exact, case-sensitive string comparison against the local player's own
             // Fuid.
-            if (eklenenFuid == GetComponent<OyuncuProfilleri>().BenimFuid)
+            if (eklenenFuid == profiller.BenimFuid)
             {
-                KullaniciTanimliScriptler.GamePlayer oyuncu1 = GetComponent<OyuncuProfilleri>().Oyuncu1;
+                KullaniciTanimliScriptler.GamePlayer oyuncu1 = profiller.Oyuncu1;
 
-                KullaniciTanimliScriptler.GamePlayer oyuncu2 = GetComponent<OyuncuProfilleri>().Oyuncu2;
+                KullaniciTanimliScriptler.GamePlayer oyuncu2 = profiller.Oyuncu2;
 
-                KullaniciTanimliScriptler.GamePlayer oyuncu3 = GetComponent<OyuncuProfilleri>().Oyuncu3;
+                KullaniciTanimliScriptler.GamePlayer oyuncu3 = profiller.Oyuncu3;
 
-                KullaniciTanimliScriptler.GamePlayer oyuncu4 = GetComponent<OyuncuProfilleri>().Oyuncu4;
+                KullaniciTanimliScriptler.GamePlayer oyuncu4 = profiller.Oyuncu4;
 
                 // Players are checked in seat order and the first matching OyuncuId wins; if none
                 // of the four matches, no prompt is shown. Example: ekleyenId 7 where only Oyuncu3
                 // has OyuncuId 7 fills the prompt from Oyuncu3.
                 if (oyuncu1.OyuncuId == ekleyenId)
                 {
-                    ArkadaslikTalebi.transform.GetChild(1).GetComponent<Text>().text = oyuncu1.AdSoyad + " seni arkadaş listesine eklemek istiyor. Kabul ediyor musun?";
-                    ArkadaslikTalebi.transform.GetChild(2).GetComponent<KabulEt>().EkleyenFuid = oyuncu1.Fuid;
-                    ArkadaslikTalebi.SetActive(true);
+                    TalebiGoster(oyuncu1);
                 }
                 else if (oyuncu2.OyuncuId == ekleyenId)
                 {
-                    ArkadaslikTalebi.transform.GetChild(1).GetComponent<Text>().text = oyuncu2.AdSoyad + " seni arkadaş listesine eklemek istiyor. Kabul ediyor musun?";
-                    ArkadaslikTalebi.transform.GetChild(2).GetComponent<KabulEt>().EkleyenFuid = oyuncu2.Fuid;
-                    ArkadaslikTalebi.SetActive(true);
+                    TalebiGoster(oyuncu2);
                 }
                 else if (oyuncu3.OyuncuId == ekleyenId)
                 {
-                    ArkadaslikTalebi.transform.GetChild(1).GetComponent<Text>().text = oyuncu3.AdSoyad + " seni arkadaş listesine eklemek istiyor. Kabul ediyor musun?";
-                    ArkadaslikTalebi.transform.GetChild(2).GetComponent<KabulEt>().EkleyenFuid = oyuncu3.Fuid;
-                    ArkadaslikTalebi.SetActive(true);
+                    TalebiGoster(oyuncu3);
                 }
                 else if (oyuncu4.OyuncuId == ekleyenId)
                 {
-                    ArkadaslikTalebi.transform.GetChild(1).GetComponent<Text>().text = oyuncu4.AdSoyad + " seni arkadaş listesine eklemek istiyor. Kabul ediyor musun?";
-                    ArkadaslikTalebi.transform.GetChild(2).GetComponent<KabulEt>().EkleyenFuid = oyuncu4.Fuid;
-                    ArkadaslikTalebi.SetActive(true);
+                    TalebiGoster(oyuncu4);
                 }
             }
         }
